A document comment offers its text only in full. Content can run over many lines and any length, so anything that shows comments in a list, a grid cell or a tooltip has to flatten and cut the text itself, and each place will do it slightly differently.

Please let a comment supply a read-only, bindable one-line short form of its content: whitespace runs collapsed to single spaces, at most 80 characters including trailing dots when cut, and empty when there is no text. Bound views must be notified when it changes. Content, the string form and the serialized data stay as they are.

The comment model keeps its text in _Content and hands it out exactly as it was set. The setter returns early when the new text is ordinally equal to the old one; otherwise it stores the value and raises OnPropertyChanged for "Content". That suits an editor showing the whole comment, but nothing here serves a view with room for a single line.

The only other rendering nearby is ToString, which formats the ID and the complete Content between quotes. It neither shortens the text nor flattens line breaks, so it does not help a list row. It also carries the ID and the label, which makes it a diagnostic string more than something to display. I leave it alone, because its text may already end up in logs or debugger views.

Take a comment with ID 5 whose Content is "  First line", then two line breaks and a tab, then "Second line ". Today a bound cell receives the leading spaces, the breaks, the tab and the trailing space, and ToString puts all of that between its quotes. Under the new lines ContentSummary returns "First line Second line", while Content and ToString give exactly what they give now.

I put the short form on the model and not in a converter or some helper class, because the model is the one place that knows when the text changes. It already announces changes by property name, so a derived property can join that scheme and a view can bind to it directly. A release exposes its Feedback as one of these comments, so a binding path through the release can reach the short form without extra plumbing.

A method taking a maximum length would be more flexible, but a method cannot be bound or announced in the same way. A settable length on each comment would be bindable, yet it would turn a shared data object into a holder of view settings. A single private constant of 80 characters keeps the feature small. Should a second width ever be needed, the helper can take the length as a parameter without disturbing anyone who binds to the property.

Notification needs some care. Raising the derived name on every content change would be correct but noisy: in a long comment, most keystrokes fall beyond the part that is shown. The existing setters only speak up when their value really differs, so I follow the same rule. The setter remembers the short form before storing the new text, raises "Content" first as it does now, then raises "ContentSummary" only if the two short forms differ. Listeners that react to any property name will see that additional notification, which is the one change existing subscribers can notice.

With numbers: a Content of 100 letters "a" gives 77 of them followed by three dots, 80 characters in all. Replacing the last letter with "b" raises "Content" as today, but the short form is identical, so no second notification follows. A Content of exactly 80 letters comes back whole, because the cut only happens once the collapsed text is longer than 80. Going from 80 letters to 81 does change the result, since the tail turns into dots, and that change is announced.

The collapsing itself walks the characters once. Whitespace is not written immediately; it only sets a flag, and the space goes out when the next visible character arrives. Leading whitespace never sets the flag because the builder is still empty, and trailing whitespace is never written because nothing follows it. Text made only of spaces therefore yields an empty string, and so does null, which spares bound views a null check. An 80-letter text followed by a line break also stays whole instead of being cut for the sake of an invisible character.

The loop stops as soon as the limit is exceeded, so for ordinary prose a very long comment costs no more than a short one. That matters because the setter computes the short form twice per change and every read computes it again. I do not store the result: it would be a second copy to keep in step with _Content, and the work is bounded by the limit plus whatever whitespace lies in between.

Cutting at a fixed position has two small traps. The first is a character made of two UTF-16 units, such as an emoji: if the first half sits in the last kept position, the result would end in a broken character. The helper steps back by one in that case. The second is a space right before the dots, which looks untidy, so it is dropped as well. That check comes after the surrogate one, because stepping back can expose a space, and a single step suffices since collapsed text never holds two spaces in a row. Combining marks can still be separated from their base letter; I accept that for a short preview.

The short form must not travel with the data. It is fully derived from Content, so sending it would be redundant, and it would alter the contract. The property carries no serialization attribute and no order number, which probably is enough given that members here opt in with an order; a round trip through the serializer in use should confirm it. The comment above _ID speaks of members in general using orders 1, 3, 4 and 5, which would no longer be true of every public property, so it now speaks of serialized members and says why this one has no order.

A test should pin down null, whitespace-only and multi-line content, then lengths of 80 and 81, and an emoji straddling the cut at position 77. It should also record the property names raised: "Content" followed by "ContentSummary" when the visible part changes, "Content" alone when only the hidden tail does, and nothing at all when the same text is set again. Finally it should assert that ToString still prints the full Content.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System;
+using System.Text;
 using Ralronix.Domain.Common;
 
 namespace Quaveno.Service.Shared.DocumentManagement
@@ -12,8 +13,9 @@
     public class DocumentComment : DataValidatingModel
     {
         /// <summary>
-        /// Members use orders 1, 3, 4 and 5; order 2 is absent, and the serializer only uses these
-        /// numbers for ordering, so the gap has no effect on the wire.
+        /// Serialized members use orders 1, 3, 4 and 5; order 2 is absent, and the serializer only
+        /// uses these numbers for ordering, so the gap has no effect on the wire. ContentSummary has
+        /// no order because it is derived from Content and is not meant to be serialized.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _ID;
@@ -27,6 +29,15 @@
         private string _Content;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _EditedBy;
+
+        /// <summary>
+        /// Longest possible ContentSummary, including the ellipsis.
+        /// </summary>
+        private const int ContentSummaryLength = 80;
+        /// <summary>
+        /// Marks a ContentSummary that does not show the whole content.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// Gets or sets the id.
@@ -83,8 +94,14 @@
                 if (string.Equals(_Content, value, StringComparison.Ordinal))
                     return;
 
+                string oldSummary = ContentSummary;
+
                 _Content = value;
                 OnPropertyChanged("Content");
+
+                // A change beyond the shortened part leaves the summary as it was.
+                if (!string.Equals(oldSummary, ContentSummary, StringComparison.Ordinal))
+                    OnPropertyChanged("ContentSummary");
             }
         }
 
@@ -108,6 +125,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the content on a single line, shortened for lists and tooltips.
+        /// </summary>
+        /// <value>
+        /// The content with each run of whitespace replaced by one space, at most
+        /// 80 characters long, or an empty string when there is no content.
+        /// </value>
+        public string ContentSummary
+        {
+            get { return Summarize(_Content); }
+        }
+
 
         /// <summary>
         /// Formats this instance as string
@@ -118,5 +147,50 @@
             // A null Content prints as empty quotes, for example "ID: 5, Content: ''".
             return string.Format("ID: {0}, Content: '{1}'", ID, Content);
         }
+
+        /// <summary>
+        /// Collapses whitespace and cuts the text to the summary length
+        /// </summary>
+        /// <param name="content">The content, may be null.</param>
+        /// <returns></returns>
+        private static string Summarize(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return string.Empty;
+
+            StringBuilder summary = new StringBuilder();
+            bool pendingSpace = false;
+
+            foreach (char c in content)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only once a visible character follows, never at the start.
+                    pendingSpace = summary.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    summary.Append(' ');
+
+                pendingSpace = false;
+                summary.Append(c);
+
+                if (summary.Length > ContentSummaryLength)
+                {
+                    int end = ContentSummaryLength - Ellipsis.Length;
+
+                    // Do not cut a surrogate pair in half or leave a space before the ellipsis.
+                    if (char.IsHighSurrogate(summary[end - 1]))
+                        end--;
+                    if (summary[end - 1] == ' ')
+                        end--;
+
+                    return summary.ToString(0, end) + Ellipsis;
+                }
+            }
+
+            return summary.ToString();
+        }
     }
 }
